The log can group messages under a heading, but when such a group ends nothing says how long it took. Anyone looking for slow startup steps has to measure around each group by hand. We want groups that have a heading to report their duration when they close, with the heading repeated and at the heading's own severity and indent. This must be off by default. It can be switched on for the whole log with a minimum duration, so quick steps stay quiet; a negative minimum is refused. A caller can also ask for one particular group to be timed always.

TraceUp and ImportantUp do the same two things at present: they write their message with Trace or Important, then return whatever Up returns. The heading text is gone as soon as it is written. The scope handed back has no link to it, and its only state is a disposed flag. When the scope closes, the log therefore has neither a start time nor a name with which to say anything about the group that just ended.

That is the gap. These scopes already mark exactly the stretches of work a developer wants to time, since both ends are known to the log. The scene code opens an ImportantUp group for initialising a scene and separately writes its own "Scene init time" message, which shows that the need exists and that callers currently meet it by hand. Drawing device setup and CSS parsing sit under headings in the same way.

I want this driven by a setting and not by changing what the two methods do by default. A log that suddenly gains a closing line per group would surprise everyone who reads or compares it. The setting is a nullable TimeSpan called LevelTimeThreshold. Null means no durations and is the initial value, zero means every headed group, and anything larger keeps quick groups silent. One nullable value covers both "on or off" and "from how long", so the two can never contradict each other as a flag plus a number could.

A negative threshold makes no sense, and it would behave just like zero because elapsed time is never below it. I reject it with ArgumentOutOfRangeException, so a wrong subtraction in configuration code shows up where it happens. The comparison with TimeSpan.Zero is a lifted one, so assigning null compares as false and passes through to switch the feature off again.

A TimeSpan? is larger than a machine word, so a reader on another thread could in principle see half of an old value and half of a new one. The class already keeps a _syncRoot object, so the getter and setter take that lock. It costs next to nothing compared with writing a log line.

Some callers want one particular group measured whatever the global setting says. For them I add TimedUp, which writes a heading at the same severity as TraceUp and always reports. Internally it is the same path with a threshold of zero, so there is no second mechanism. An extra parameter on TraceUp is not a good alternative: both methods end in params object[], and an additional TimeSpan argument would be ambiguous with a format argument.

All three methods go through one private helper, UpWithHeading. It formats the heading once, writes it, and calls Up. With no threshold it returns that scope directly, so the default path returns the same kind of object as today. With a threshold it wraps the scope in a TimedLevelScope. I prefer wrapping to teaching LevelScope about headings, because plain Up has no heading to repeat, and a line reading only "took 3.1 ms" would help nobody. Plain Up therefore stays untimed, and the new property's comment says the setting concerns levels with a heading.

Formatting needs some care. A heading may contain braces, for example from a file name substituted into it, and must not be run through string formatting as a format string a second time. The helper passes the finished heading with an empty argument array, which the log takes as literal text. The closing line passes the heading as an argument to "{0} took {1}", so braces there are harmless too. A heading whose format string is broken still throws before any level is opened, because the formatting comes first.

On closing, the elapsed time is read before anything else, so waiting for the lock does not count towards it. The wrapped scope is then disposed, and only after that is the duration written. This order puts the line back at the heading's indent instead of among the group's contents. Both steps happen under _syncRoot so another thread cannot slip a message or a level change between them. C# locks are reentrant, so it does no harm that the inner calls probably take the same lock themselves.

Take TraceUp("Parsing CSS file '{0}'", "menu.css"). Under the present lines it writes "Parsing CSS file 'menu.css'" and opens a level, and closing that level adds no text. With the new lines and a null threshold the outcome is the same. With a threshold of 50 ms and a group that stays open for 72.34 ms, closing writes "Parsing CSS file 'menu.css' took 72.3 ms". If the group takes 12 ms, nothing is added, because 12 is below 50.

For longer groups milliseconds become hard to read, so from one second on the duration is given in seconds with two decimals. An ImportantUp("Initializing scene '{0}'", "Menu") group that lasts 1250 ms, with the threshold at zero, closes with "Initializing scene 'Menu' took 1.25 s" at Important severity. The comparison uses total seconds and total milliseconds, so whole seconds are never dropped. The decimal separator follows the current culture.

A few edge cases remain. The threshold is taken when a group opens, so changing the setting halfway affects only groups opened afterwards. Disposing a timed scope twice reports once, thanks to its own flag. A group left through an exception still reports, since a using block disposes it either way, and the time until the failure is worth knowing. A group closed out of order gets whatever indent applies at that moment, which I accept because levels are meant to be nested with using.

Besides the code, the comment on the class names the methods that open levels, so it has to mention TimedUp and the durations. Stopwatch needs the System.Diagnostics import. That namespace also has a Trace class, but inside this class the simple name Trace still finds the class's own method first, so nothing there changes meaning.

Tests should pin down the default first: with no threshold, a headed group produces its heading and no closing line. With a threshold of zero, the closing line should repeat the heading, follow the group's contents and carry the heading's indent. A very large threshold should keep TraceUp quiet while TimedUp still reports. It is also worth checking a heading with braces, a double dispose, and the refusal of a negative value. Tests should match the text around the number and not the number itself, and should set the threshold back to null afterwards because it is static.

@@ -1,12 +1,14 @@
 using System;
+using System.Diagnostics;
 
 namespace Vortex.Debugging
 {
 	/// <summary>
 	/// The engine's log. Messages go to the recipients that <see cref="Streams"/> names: the console
 	/// and, once <see cref="OpenFile"/> was called, an HTML file. Nesting levels opened by
-	/// <see cref="Up()"/>, <see cref="TraceUp"/> and <see cref="ImportantUp"/> indent the messages
-	/// written inside them until the returned scope is disposed.
+	/// <see cref="Up()"/>, <see cref="TraceUp"/>, <see cref="ImportantUp"/> and <see cref="TimedUp"/>
+	/// indent the messages written inside them until the returned scope is disposed. Levels that have
+	/// a heading can report how long they were open, see <see cref="LevelTimeThreshold"/>.
 	/// </summary>
 	public static class Log
 	{
@@ -15,6 +17,7 @@
 		private static LogStream _streams = LogStream.All;
 		private static HtmlLogWriter _fileWriter;
 		private static int _level;
+		private static TimeSpan? _levelTimeThreshold;
 
 		/// <summary>
 		/// Gets or sets the recipients of log messages.
@@ -23,6 +26,25 @@
 		{
 			get { return _streams; }
 			set { _streams = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long a nesting level with a heading has to be open for its duration to be
+		/// written when it closes. Null, the default, writes no durations; zero writes all of them.
+		/// A level goes by the value that was set when it was opened.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static TimeSpan? LevelTimeThreshold
+		{
+			get
+			{
+				lock (_syncRoot) return _levelTimeThreshold;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				lock (_syncRoot) _levelTimeThreshold = value;
+			}
 		}
 
 		/// <summary>
@@ -126,8 +148,7 @@
 		/// </summary>
 		public static IDisposable TraceUp(string format, params object[] args)
 		{
-			Trace(format, args);
-			return Up();
+			return UpWithHeading(Severity.Normal, LevelTimeThreshold, format, args);
 		}
 
 		/// <summary>
@@ -135,8 +156,32 @@
 		/// </summary>
 		public static IDisposable ImportantUp(string format, params object[] args)
 		{
-			Important(format, args);
-			return Up();
+			return UpWithHeading(Severity.Important, LevelTimeThreshold, format, args);
+		}
+
+		/// <summary>
+		/// Writes a trace message and opens a nesting level that always writes its duration when it
+		/// closes, whatever <see cref="LevelTimeThreshold"/> is set to.
+		/// </summary>
+		public static IDisposable TimedUp(string format, params object[] args)
+		{
+			return UpWithHeading(Severity.Normal, TimeSpan.Zero, format, args);
+		}
+
+		/// <summary>
+		/// Writes a heading and opens the nesting level below it.
+		/// </summary>
+		/// <param name="severity">Severity of the heading and of the duration.</param>
+		/// <param name="threshold">Shortest duration that is written, or null to write none.</param>
+		/// <param name="format">Format of the heading.</param>
+		/// <param name="args">Arguments of the heading.</param>
+		private static IDisposable UpWithHeading(Severity severity, TimeSpan? threshold, string format, object[] args)
+		{
+			string heading = Format(format, args);
+			// The heading is formatted already; without arguments it is taken as it is.
+			Write(severity, heading, new object[0]);
+			IDisposable scope = Up();
+			return threshold.HasValue ? new TimedLevelScope(scope, severity, heading, threshold.Value) : scope;
 		}
 
 		private static void Down()
@@ -145,6 +190,53 @@
 			{
 				_level = Math.Max(0, _level - 1);
 				if (null != _fileWriter) _fileWriter.RemoveLevel();
+			}
+		}
+
+		/// <summary>
+		/// Closes a nesting level and then writes how long it was open, unless that is below the
+		/// threshold. The message has the severity and the indent of the level's heading.
+		/// </summary>
+		private class TimedLevelScope : IDisposable
+		{
+			private readonly IDisposable _scope;
+			private readonly Severity _severity;
+			private readonly string _heading;
+			private readonly TimeSpan _threshold;
+			private readonly Stopwatch _stopwatch;
+			private bool _disposed;
+
+			public TimedLevelScope(IDisposable scope, Severity severity, string heading, TimeSpan threshold)
+			{
+				_scope = scope;
+				_severity = severity;
+				_heading = heading;
+				_threshold = threshold;
+				_stopwatch = Stopwatch.StartNew();
+			}
+
+			public void Dispose()
+			{
+				if (!_disposed)
+				{
+					_disposed = true;
+					TimeSpan elapsed = _stopwatch.Elapsed;
+					lock (_syncRoot)
+					{
+						_scope.Dispose();
+						if (elapsed >= _threshold)
+						{
+							Write(_severity, "{0} took {1}", new object[] { _heading, FormatDuration(elapsed) });
+						}
+					}
+				}
+			}
+
+			private static string FormatDuration(TimeSpan duration)
+			{
+				return duration.TotalSeconds >= 1
+					? string.Format("{0:F2} s", duration.TotalSeconds)
+					: string.Format("{0:F1} ms", duration.TotalMilliseconds);
 			}
 		}
 
